When the program started by the test helper never exits (it blocks on a database connection or waits for input, for example), the test blocks forever and the whole test run hangs with no hint of which call caused it. Runs should have a time limit. A run that exceeds it should be stopped and fail the test with a message naming the arguments. Tests that need longer should be able to raise the limit.

Today `Run` starts bash on the start script, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no limit. `ReadToEnd` only returns once the program closes its standard output, which normally happens when it exits. If the program stalls (a MySQL login that never answers, a prompt on standard input, a loop), the test thread waits forever. Nothing is killed, nothing is reported, and the test runner just stops moving. Since every test in the derived class goes through `Run`, one hang holds up the whole suite.

The limit cannot be a plain `WaitForExit(timeout)` placed after the existing read, because the synchronous `ReadToEnd` already blocks before the wait starts. So I start reading standard output with `ReadToEndAsync` first. Then I wait on the process with `WaitForExit(int)`. Only after the process has exited do I take the read task's result into `Output`. If the wait returns false, I kill the process if it has not exited in the meantime, wait for it to go away, and throw a `TimeoutException` that names the arguments and the limit. I add a `using` for `System.Threading.Tasks` for the `Task<string>`. I chose an exception over returning some exit code because `ExitCodes` belongs to the program. Inventing a value there could collide with a real code, and a `TimeoutException` fails any xunit test plainly. After a successful timed wait I also call the parameterless `WaitForExit()`, so the behaviour matches today's full wait before `ExitCode` is read.

I make the limit a protected field, `RunTimeout`, next to `Output`, with a default of 60 seconds. A single test that legitimately runs longer can raise it in its constructor or before calling `Run`, and no signature changes. Existing calls such as `Run("en", "0")` or `Run(args)` compile and behave as before.

One edge case is that `Kill()` only stops bash. If the script's child program keeps the pipe open, the pending read task would never finish. That is why the timeout path throws without touching `output.Result`. Another is the race where the process exits right after the wait gives up; the `HasExited` check before `Kill()` narrows it. A sensible check for this is a test that sets `RunTimeout` to a very small value on a run known to take longer and asserts `Throws<TimeoutException>`. The existing exit-code assertions still cover the normal path.

For a run like `Run("en", "0")` that finishes in a couple of seconds, both the present and the new lines give the same `Output` and return `ExitCodes.OK`. For a run that never exits, say `Run("en")` stuck on a database that does not answer, the present lines never return. The new lines kill the process after 60 seconds and throw a `TimeoutException` with the message "RSSSettings en did not exit within 60 s".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace RSSSettings.Tests
 {
@@ -27,6 +28,9 @@
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../"));
 
         protected string Output;
+
+        /// <summary>How long Run waits for the program before killing it and failing the test.</summary>
+        protected TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
         static ProgramRun()
         {
@@ -60,8 +64,15 @@
             start.EnvironmentVariables["Temp"] = Temp.TrimEnd('/');
             using (Process process = Process.Start(start))
             {
-                Output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    if (!process.HasExited) { process.Kill(); }
+                    process.WaitForExit();
+                    throw new TimeoutException("RSSSettings " + string.Join(" ", args) + " did not exit within " + RunTimeout.TotalSeconds + " s");
+                }
                 process.WaitForExit();
+                Output = output.Result;
                 return (ExitCodes)process.ExitCode;
             }
         }
